When a secondary node's client needs rebuilding and the rebuild fails, the node stays on the client that already ran into deadline errors, and nothing tries again until that client reports another one. If the rebuild yields no usable client, reads of Client can even return null from then on. One short outage at the wrong moment can therefore leave a node stuck. A failed rebuild should be attempted again on later reads of Client, spaced further apart while failures continue, with the working reference kept meanwhile. A new deadline error should still cause an immediate attempt.

The rebuild in GetSecondaryMigrationservice hangs on a single boolean. When isRecreateClientNeeded is true, a read of Client asks the factory for a new client, moves the OnDeadlineErrorOverEvent handler across and replaces this.client. The finally block then sets the flag to false whatever happened. On the success path that is right. On the failure path it throws away the only record that the client still needs replacing.

The comment in the catch block says as much: the old client is kept and no further rebuild is tried until another deadline event. That makes recovery depend on the unhealthy client raising the event once more. If the executor probably raises it only after several errors have built up, the node has to go through another round of failing calls just to earn a second attempt. A factory failure is quite likely at that very moment, since whatever caused the deadlines may also stop a new client from being built.

There is a second weakness in the same block, in the order of the swap. The old client loses its handler first, then this.client takes the new reference, and only then is the handler attached to the new client. If the factory returns null, the assignment has already happened when the attachment throws. The catch block logs the error, the flag is cleared, and the method returns null. No subscribed client is left to raise the event, so every later read returns null as well.

That matters to callers, because they use the property directly. The slaves manager calls MigrationCompleted straight on slave.Client, and the wrapper for available secondaries passes the value on as ServiceClient. Neither takes any part in rebuilding, so recovery has to happen in here.

The simplest remedy would be to clear the flag only on success. I decide against it because every read of Client would then call the factory while it is failing, and it would do so inside recreateClientlock. If building a client is slow to fail, all readers for that node queue up behind each attempt. A retry needs some spacing.

A background timer would also give spacing, but it brings a lifetime to manage, and I would have to decide who stops it. The rebuild is already lazy and runs on the reader's thread, and a client nobody reads does not need replacing. So I keep the laziness: a read performs the retry if enough time has passed since the last failure, and otherwise returns the current client at once.

For the spacing I use five seconds after the first failure, doubling with each further failure in a row and capped at one minute. This gives 5, 10, 20 and 40 seconds, and then 60 from the fifth failure on. The first value lets a short outage clear quickly, and the cap keeps a long one from pushing recovery far out. GetRecreateRetryDelay stops doubling once it reaches the cap, so a very high failure count cannot overflow the TimeSpan.

I keep the flag and the retry state separate on purpose. The flag still means that a deadline event has arrived since the last attempt, and it still triggers a rebuild on the next read without waiting. The failure count and a Stopwatch cover the other reason to try. If I folded both into one condition with a delay, a fresh event during the pause would have to wait up to a minute, which is slower than today. With IsRecreateClientDue checking the flag first, the new behaviour only adds attempts and never postpones one that happens now.

Take a factory that throws once and then recovers, with no further deadline event. Under the present lines the first read calls the factory, logs the error, clears the flag and returns the old client. A read six seconds later finds the flag false and returns the same old client, and so does a read an hour later. With the new lines the first read does the same but leaves failedRecreateAttempts at 1. A read after three seconds still returns the old client without touching the factory. The read after six seconds is past the five-second delay, calls the factory again, and returns the new client with the count back at 0.

Now take a factory that returns null. At present this.client becomes null, and Client keeps handing out null. In the new order the handler is attached to the new client before anything else changes, so the NullReferenceException comes while this.client and its subscription are still intact. The caller gets the old client, and the attempt counts as a failure with a retry after five seconds. Attaching first is safe because the new client has not been handed out before the lock is released, so nobody reading Client can be using it yet. Even if the factory returned the very same instance, adding the handler and then removing it once leaves exactly one subscription.

Clearing the flag in the finally block can stay. An event from the old client that arrives during a successful rebuild is answered by that rebuild. One that arrives during a failing rebuild is no longer lost in effect, because the failure count keeps the retry alive. I do make the flag volatile: the handler sets it, probably on whatever thread runs the failing call, and it does so without taking recreateClientlock. The count and the Stopwatch are only touched while that lock is held, so they need nothing further.

I measure the delay with a Stopwatch instead of comparing DateTime.UtcNow values. A correction of the system clock could otherwise stretch the pause or cut it short. It needs the System.Diagnostics namespace and nothing beyond the standard library. A successful rebuild resets the watch along with the count, so the next trouble starts again at five seconds.

What callers notice is limited. Client keeps its type and name, still never throws because of a failed rebuild, and may now replace the client on a read that follows no new event. References taken earlier still point at the old client, as the property's comment says. One possible oddity is that the old client recovers while a retry is pending and is replaced anyway, but that is what would have happened had the first attempt worked. The existing error text stays, and one further line tells the operator when the next attempt is due. The comments on the flag, on the property and at the top of the class need to mention the retry as well.

Tests should use a fake factory and a fake executor that can raise the event. One should let the first build throw and check that an immediate second read returns the old client with no second factory call, and that a read after the delay does make one. Another should raise the event again during the pause and expect an attempt at once. A third should return null from the factory and check that Client still yields the old client, and that an event raised by it is still heard. The fixed first delay means one of these waits a little over five seconds, which I accept rather than opening the timing up to callers.

@@ -3,7 +3,8 @@
  * error counter, the last migration start time and an availability state of running migrations and
  * requested items. A reader-writer lock guards the counter and the time. The Client property hands
  * out the gRPC client and rebuilds it from the factory once the client's executor raises
- * OnDeadlineErrorOverEvent, moving the handler to the new client. Removing a requested item also
+ * OnDeadlineErrorOverEvent, moving the handler to the new client. A failed rebuild is tried again
+ * on a later read, after a delay that grows with each failure in a row. Removing a requested item also
  * stores its elapsed time through the user migration time repository on a background task.
  */
 using MelveVia.Grpc.Clients.Interfaces;
@@ -15,6 +16,7 @@
 using PoweredBy.MigrationInterface.Models;
 using PoweredBy.MigrationService.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Wait after the first failed client rebuild; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRecreateRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit for the wait between two rebuild attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRecreateRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// NoRecursion: a thread already holding this lock must not take it again, so members that
         /// lock must not call each other while inside it.
         /// </summary>
@@ -42,9 +52,21 @@
         private readonly IUserMigrationTimeRepository userMigrationTimeRepository;
         /// <summary>
         /// Set by the deadline event handler and cleared by GetSecondaryMigrationservice after each
-        /// rebuild attempt, whether or not it succeeded.
-        /// </summary>
-        private bool isRecreateClientNeeded = false;
+        /// rebuild attempt, whether or not it succeeded; a failure is remembered in
+        /// failedRecreateAttempts instead. Volatile because the handler sets it without taking
+        /// recreateClientlock.
+        /// </summary>
+        private volatile bool isRecreateClientNeeded = false;
+        /// <summary>
+        /// Rebuild attempts that failed in a row; zero means that no retry is pending. Guarded by
+        /// recreateClientlock.
+        /// </summary>
+        private int failedRecreateAttempts;
+        /// <summary>
+        /// Time since the latest failed attempt, unaffected by changes of the system clock. Guarded
+        /// by recreateClientlock.
+        /// </summary>
+        private readonly Stopwatch sinceFailedRecreate = new Stopwatch();
         private ISecondaryMigrationServiceClient client;
         /// <summary>
         /// Serialises the rebuild check and the read of client, so two callers cannot both rebuild
@@ -92,7 +114,8 @@
         public string SlaveId { get; private set; }
         /// <summary>
         /// Each read may swap in a new client; references taken earlier keep pointing at the old
-        /// one.
+        /// one. After a failed rebuild the current client is returned until a retry is due, and the
+        /// first read from then on makes that retry.
         /// </summary>
         public ISecondaryMigrationServiceClient Client => this.GetSecondaryMigrationservice();
         public string HostName { get; private set; }
@@ -225,26 +248,33 @@
         {
             lock (this.recreateClientlock)
             {
-                if (this.isRecreateClientNeeded)
+                if (this.IsRecreateClientDue())
                 {
                     try
                     {
                         logger.Info("Recreating SecondaryServiceClient for {0}", this.SlaveId);
-                        // The new client is built for the same SlaveId before the old one is
-                        // touched, so a factory failure leaves the current client in place.
+                        // The new client is built for the same SlaveId and subscribed to before the
+                        // old one is touched, so a factory failure or an unusable result leaves the
+                        // current client and its subscription in place.
                         var newClient = grpcClientsFactory.BuildSecondaryMigrationServiceClient(this.SlaveId, true);
-                        // Unsubscribing first keeps later events from the old client from setting
-                        // the flag again.
+                        newClient.GrpcServiceExecuter.OnDeadlineErrorOverEvent += GrpcServiceExecuter_OnDeadlineErrorOverEvent;
+                        // Unsubscribing keeps later events from the old client from setting the
+                        // flag again.
                         this.client.GrpcServiceExecuter.OnDeadlineErrorOverEvent -= GrpcServiceExecuter_OnDeadlineErrorOverEvent;
                         this.client = newClient;
-                        this.client.GrpcServiceExecuter.OnDeadlineErrorOverEvent += GrpcServiceExecuter_OnDeadlineErrorOverEvent;
+                        this.failedRecreateAttempts = 0;
+                        this.sinceFailedRecreate.Reset();
                         logger.Info("Recreation SecondaryServiceClient for {0} completed", this.SlaveId);
                     }
                     catch (Exception ex)
                     {
-                        // The old client is kept, and since the flag is cleared in finally, no
-                        // further rebuild is tried until another deadline event.
+                        // The old client is kept. The failure count makes a later read try again,
+                        // and another deadline event brings that attempt forward.
+                        this.failedRecreateAttempts++;
+                        this.sinceFailedRecreate.Restart();
                         logger.Error(ex, "GetSecondarMigrationservice failed to recrate client");
+                        logger.Info("Next attempt to recreate SecondaryServiceClient for {0} is due in {1}",
+                            this.SlaveId, GetRecreateRetryDelay(this.failedRecreateAttempts));
                     }
                     finally
                     {
@@ -254,5 +284,33 @@
                 return this.client;
             }
         }
+
+        /// <summary>
+        /// A deadline event asks for a rebuild at once; a failed rebuild asks for another one only
+        /// after its delay. Call it only while holding recreateClientlock.
+        /// </summary>
+        private bool IsRecreateClientDue()
+        {
+            if (this.isRecreateClientNeeded)
+            {
+                return true;
+            }
+            return this.failedRecreateAttempts > 0
+                && this.sinceFailedRecreate.Elapsed >= GetRecreateRetryDelay(this.failedRecreateAttempts);
+        }
+
+        /// <summary>
+        /// Example: 5, 10, 20 and 40 seconds for the first four failures, then 60 seconds.
+        /// </summary>
+        private static TimeSpan GetRecreateRetryDelay(int failedAttempts)
+        {
+            var delay = FirstRecreateRetryDelay;
+            // Stopping at the limit keeps a high failure count from overflowing the delay.
+            for (var attempt = 1; attempt < failedAttempts && delay < MaxRecreateRetryDelay; attempt++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRecreateRetryDelay ? delay : MaxRecreateRetryDelay;
+        }
     }
 }
